Entry items react to the mouse only once a full click has landed. Until then nothing tells the rest of the game that the pointer is resting on one, so a scene cannot highlight a door or change the cursor to show that it can be clicked.

Please let a scene opt in, per item, to being told when the pointer comes onto a clickable entry item and when it leaves, with the same details a click carries. The leaving notice must also arrive when the item stops being clickable or is disabled. Items that do not opt in must behave as today.

The component looks at the mouse only on two occasions: the frame in which the left button goes down and the frame in which it comes up. Each time it builds a ray from the main canvas camera, casts it, and keeps the object and point it hit. On every other frame nothing is asked about where the pointer is, so there is no moment at which the item could say that it is being pointed at. The only thing it sends on its own account is the CLICK event, and that comes after the fact.

What a scene needs is a pair of notices, one on arrival and one on departure. I want them to travel through the dispatcher the item already owns, because the game logic already subscribes to entry items with addEventListener for CLICK, so a hover listener can be attached in the same way. The click event type comes from INTERFACE_EVENT, which is defined elsewhere. I would rather not assume members it may not have, so the two new types are string constants on EntryItem, HOVER_START and HOVER_END, next to INSTANCE_NAME and GAME_OBJECT.

Unity offers OnMouseEnter and OnMouseExit, and they look like the shorter road. I do not take it, because those callbacks follow Unity's own choice of cameras and layers, while this component deliberately casts from Main.main_canvas.camera. With more than one camera in a scene the two could disagree, and an item might light up where a click does nothing. Using the same ray for both means the hover and the click see the same object.

That would make a third copy of the raycast, so the cast moves into one helper, raycastFromMouse, which returns the hit object or null and hands the point back through an out parameter. Press and release become one call each. There is one small difference inside: today a miss leaves the stored point at its previous value, whereas the helper writes Vector3.zero. This is harmless, because a miss also yields a null object, and a click needs both rays to have hit this object, so the point from a miss is never a deciding value.

Casting every frame for every item is a cost that existing scenes have not asked for, and I also do not want to send event types that nobody expects. Hover is therefore off until enableHoverEvents(true) is called. With it off, updateHover goes straight to setHovered(false), which finds the state already false and returns. No extra ray is cast and no event is built, so an item that has not opted in keeps to its press and release casts.

The hover should mean that a click here would be accepted, so its gates have to match the click's. Update already turns back during a cut scene and while clicks are disabled, and customOnMouseDown additionally requires Main.game_data.is_scene_loaded. updateHover checks that last flag too. Otherwise an item could announce itself while the scene is still loading and then ignore the press.

The early returns are where a naive version goes wrong. If a cut scene starts while the pointer rests on a door, Update simply returns, and a listener that has drawn a highlight never hears that it should take it away. The same happens when the game logic calls setActiveState(false) on the item. So both early returns first call setHovered(false), which sends the end notice once and does nothing on later frames.

I considered sending the end notice directly from setActiveState, since that is where clicks are switched off. The trouble is that a click listener may well call it while the CLICK event is still being dispatched, and the hover event would then be sent from inside that dispatch. Whether EventDispatcher copes with nesting would have to be checked. Leaving it to the next Update avoids the question at the price of one frame, which nobody will notice on a highlight.

Update does not run on a disabled component or an inactive object, so that case needs its own hook. OnDisable calls setHovered(false), and the end notice goes out there. Unity also calls OnDisable when the object is being destroyed, so a hover listener can receive its last event during teardown and should tolerate that. I prefer this to a cursor that stays changed after the door has gone, and it only concerns items that opted in and were hovered at that moment.

Take an opted-in, clickable item in a loaded scene, with the pointer over empty space in frame 1, on the item in frames 2 and 3, and off it again in frame 4, with no button touched. Under the present lines neither mouse button condition is true in any of the four frames, so nothing is cast and nothing is sent. Under the new lines the cast gives null, the item, the item and null. The wanted states are false, true, true and false, so HOVER_START goes out in frame 2, frame 3 is silent, and HOVER_END goes out in frame 4.

Now suppose a cut scene begins in frame 3 of that same run. Update sends HOVER_END there and returns without casting. If the cut scene ends while the pointer is still on the item, the next Update casts again, finds the item and sends a fresh HOVER_START. That is the right outcome, since the item has become clickable again under a pointer that never moved. Switching hover off with enableHoverEvents(false) while the pointer is on the item also closes the pair at the following Update.

Hover is evaluated before the button checks. When the pointer arrives and the button is pressed in the same frame, the listener hears the arrival first and any click afterwards, which is the order someone drawing a highlight would assume. Since each notice is sent only on a change of state, starts and ends always alternate.

The hover events should carry what a click carries, so that a listener can use the same keys to find the item. The table with the object's name and the component is now built by createEventVars, and enableMouseClick uses it as well, so the click's contents stay the same two entries. Each event gets a fresh Hashtable, so a listener that alters one cannot affect another. Two comments also need care: the class summary should mention hover, and the note on the MeshCollider speaks of a Physics.Raycast in Update, which would no longer be where the call stands.

A test should pin the four-frame sequence with its single start and single end, and the end notice for each way of losing clickability: cut scene, setActiveState(false), hover switched off, and the object being deactivated. It should also confirm that an item without the opt-in sends no hover event at all, and that a press and release on the item still give one CLICK with both entries. On a touch screen the mouse position probably stays where the last touch was, so hover may linger there, which is worth a manual look before enabling it on such devices.

@@ -4,14 +4,23 @@
 /// both rays hit this object at points closer than ConfigConstants.CLICK_RADIUS. Clicks are ignored
 /// during cut scenes and until setActiveState(true) enables them. On a click it switches off the
 /// InteractiveTwoStateItem above it, then dispatches the event through the EventDispatcher made in
-/// Awake.
+/// Awake. After enableHoverEvents(true), Update also raycasts on every frame in which a click would
+/// be accepted and dispatches HOVER_START when the mouse comes onto this object and HOVER_END when
+/// it leaves or the object stops being clickable.
 /// </summary>
 public class EntryItem : UnityEngine.MonoBehaviour, IEventDisptacher, IClickableItem {
 
 	public const string INSTANCE_NAME = "instance_name";
 	public const string GAME_OBJECT = "game_object";
 
+	// Event types sent only after enableHoverEvents(true). They carry the same values as CLICK.
+	public const string HOVER_START = "entry_item_hover_start";
+	public const string HOVER_END = "entry_item_hover_end";
+
 	private bool _is_click_enabled = false;
+	private bool _is_hover_enabled = false;
+	// True between a dispatched HOVER_START and its HOVER_END.
+	private bool _is_hovered = false;
 	private EventDispatcher _event_dispatcher;
 	private UnityEngine.Ray _temp_ray;
 	private UnityEngine.GameObject _game_object_on_pressed;
@@ -23,7 +32,7 @@
 	private void Awake() {
 		base.tag = "Door_Item";
 
-		// The added MeshCollider is what lets Physics.Raycast in Update hit this object at all.
+		// The added MeshCollider is what lets the ray of raycastFromMouse hit this object at all.
 		if(!base.GetComponent<UnityEngine.MeshCollider>()) {
 			base.gameObject.AddComponent<UnityEngine.MeshCollider>();
 		}
@@ -38,36 +47,28 @@
 
 	private void Update() {
 
+		// Both early returns end a running hover first, so listeners never keep a stale highlight.
 		if(Main.game_data.is_cut_scene_on) {
+			setHovered(false);
 			return;
 		}
 		
 		if(_is_click_enabled==false) {
-			return;
-		}
+			setHovered(false);
+			return;
+		}
+
+		// Runs before the click checks, so HOVER_START comes before a CLICK of the same frame.
+		updateHover();
 
 		// The pressed object and point are kept until the next press, which lets the release on a
 		// later frame be compared against them.
 		if(UnityEngine.Input.GetMouseButtonDown(0)) {
-			_temp_ray = Main.main_canvas.camera.ScreenPointToRay(UnityEngine.Input.mousePosition);
-
-			UnityEngine.RaycastHit ray_hit;
-			_game_object_on_pressed = null;
-			if(UnityEngine.Physics.Raycast(_temp_ray, out ray_hit)) {
-				_game_object_on_pressed = ray_hit.collider.gameObject;
-				_point_on_pressed = ray_hit.point;
-			}
+			_game_object_on_pressed = raycastFromMouse(out _point_on_pressed);
 		}
 		
 		if(UnityEngine.Input.GetMouseButtonUp(0)) {
-			_temp_ray = Main.main_canvas.camera.ScreenPointToRay(UnityEngine.Input.mousePosition);
-
-			UnityEngine.RaycastHit ray_hit;
-			_game_object_on_released = null;
-			if(UnityEngine.Physics.Raycast(_temp_ray, out ray_hit)) {
-				_game_object_on_released = ray_hit.collider.gameObject;
-				_point_on_released = ray_hit.point;
-			}
+			_game_object_on_released = raycastFromMouse(out _point_on_released);
 
 			// A press or release that hits nothing clears its object, so an earlier click on this
 			// object cannot match again.
@@ -87,6 +88,62 @@
 
 	}
 
+	private void OnDisable() {
+		// Update stops running now, so a running hover has to be ended here.
+		setHovered(false);
+	}
+
+	public void enableHoverEvents(bool state) {
+		// Switching off during a hover sends HOVER_END on the next Update.
+		_is_hover_enabled = state;
+	}
+
+	// Returns the object under the mouse, or null when the ray hits nothing. The point is only
+	// meaningful when an object is returned.
+	private UnityEngine.GameObject raycastFromMouse(out UnityEngine.Vector3 point) {
+		_temp_ray = Main.main_canvas.camera.ScreenPointToRay(UnityEngine.Input.mousePosition);
+
+		UnityEngine.RaycastHit ray_hit;
+		if(UnityEngine.Physics.Raycast(_temp_ray, out ray_hit)) {
+			point = ray_hit.point;
+			return ray_hit.collider.gameObject;
+		}
+
+		point = UnityEngine.Vector3.zero;
+		return null;
+	}
+
+	private void updateHover() {
+		// A click is refused until the scene is loaded, so a hover is not announced before that.
+		if(_is_hover_enabled==false || Main.game_data.is_scene_loaded==false) {
+			setHovered(false);
+			return;
+		}
+
+		UnityEngine.Vector3 point;
+		setHovered(raycastFromMouse(out point)==this.gameObject);
+	}
+
+	private void setHovered(bool state) {
+		// Only a change is dispatched, so HOVER_START and HOVER_END always alternate.
+		if(_is_hovered==state) {
+			return;
+		}
+
+		_is_hovered = state;
+		BaseEvent evt = new BaseEvent(state ? HOVER_START : HOVER_END, createEventVars());
+		_event_dispatcher.dispatchEvent(evt);
+	}
+
+	private System.Collections.Hashtable createEventVars() {
+		System.Collections.Hashtable vars = new System.Collections.Hashtable();
+		// Listeners read this object's name under INSTANCE_NAME and this component under
+		// GAME_OBJECT.
+		vars[INSTANCE_NAME] = this.gameObject.name;
+		vars[GAME_OBJECT] = this;
+		return vars;
+	}
+
 	private void customOnMouseDown() {
 		if(_is_click_enabled) {
 			if(Main.game_data.is_scene_loaded) {
@@ -105,11 +162,7 @@
 
 	private void enableMouseClick() {
 		UnityEngine.Debug.Log("entry double click" + this.gameObject.name);
-		System.Collections.Hashtable vars = new System.Collections.Hashtable();
-		// Listeners read this object's name under INSTANCE_NAME and this component under
-		// GAME_OBJECT.
-		vars[INSTANCE_NAME] = this.gameObject.name;
-		vars[GAME_OBJECT] = this;
+		System.Collections.Hashtable vars = createEventVars();
 
 		// An InteractiveTwoStateItem must sit on this object or one of its parents. Without one,
 		// two_state_item is null and setActiveState throws before the event is dispatched.
